When a player asks to knap a part and carries too little of the stone, the refusal only gives the weight needed and the weight carried. It never says whether that same lump would do for one of the other parts, so the player has to try each in turn. After the present sentence, add one naming the parts the carried stone is enough for. Leave out any part that the stone can't be knapped into, such as anything but a chopper from coarse rock. When nothing else can be made, the message stays exactly as it is today.

The shortage check in `Refusal` compares what is carried of the core with `UsesKg(part)`, which is two units of the part, less `Epsilon`. When the stone falls short it returns one sentence: the part, the weight it takes, the weight the player has. By then the stone, the hammer and the part wanted have all got past the earlier checks, so the only thing found wrong so far is the amount. That is the moment when a different part is the obvious way forward, and the message is silent about it.

Say a chopper's unit is 0.3 kg, a point's 0.1 kg and a flake's 0.05 kg, so they take 0.6, 0.2 and 0.1 kg. A player with 0.4 kg who asks for a chopper reads today "A chopper takes 0.6 kg of speckled rock; you have 0.4 kg.", if those are the item names. With the new lines the same sentence is followed by " That is enough for a flake or a point." With 0.15 kg the ending is " That is enough for a flake.", and with 0.05 kg nothing is added, because no part is covered.

Weight alone is not a safe basis for the suggestion. The line just above the shortage check says that coarse stone makes only a blunt chopper, so a coarse lump too small for a chopper must not earn an offer of a flake. `MakesFrom` therefore asks `Barred` for each shape as well as `PartOf` and the weight. For coarse rock that should leave nothing to suggest, and the message ends where it does now. Asking `PartOf` also skips a shape the catalog has no part for in this stone, which `Refusal` itself turns down one step earlier.

The suggestion and the refusal have to agree at the boundary. If one allowed for float noise and the other did not, a player could be told the stone is enough for a point and then be refused that point. I put the comparison in one small helper, `Covers`, and use it in both places. It is the present test turned round: today's code refuses when the carried weight is below `UsesKg(part) - Epsilon`, and `Covers` holds when it is at or above that. An exact 0.2 kg still counts for a 0.2 kg point, and who gets refused does not change.

I considered leaving this to the interface. `KnapPane` already asks `Refusal` about each make in turn and shows either the reason or the purpose, so a player there can probably work out the alternatives by looking across. Someone who gets only the one refusal has no such view. Since the sentence is composed here, extending it here serves every caller, without each one repeating the rules about coarse stone and weight. The signature stays as it is, and null still means that the strike can go ahead, which is what the pane tests for.

The wording speaks only of the stone being enough. The check that the hammer weighs at least 1.2 kg comes after the shortage check, so a player with a light hammer can follow the suggestion and then be told about the hammer. Promising that a flake can be made now would be wrong in that case; saying that the weight is enough for one remains true. I leave the order of the checks alone, because changing which complaint comes first is a separate matter.

The requested part can never appear in its own suggestion, since the shortage branch runs only when `Covers` is false for it and both uses take the same weight. I read `carried(core)` once into a local for that branch, so the test, the figure in the text and the suggestion all rest on one number. The names come out in the order of `Makes`, which keeps the text steady from call to call. The summary of `Refusal` should mention the extra sentence too.

Tests should pin the full text for two alternatives, for one and for none, with the none case equal to today's message. They should also cover a coarse stone short of a chopper, which must get no suggestion although its weight would cover a flake, and a weight exactly at another part's cost, which must be offered. Any existing test that compares the whole shortage message while another part is affordable will need the longer text; whether there is one still has to be checked.

@@ -119,13 +119,27 @@
 	/// <summary>The stone one knapped edge costs: two units of the made part (knapping.md).</summary>
 	public static double UsesKg(ItemType part) => part.UnitKg * 2;
 
+	/// <summary>Whether <paramref name="kg"/> of stone is enough for <paramref name="part"/>, give or take float noise.</summary>
+	private static bool Covers(double kg, ItemType part) => kg >= UsesKg(part) - Epsilon;
+
+	/// <summary>
+	/// The shapes <paramref name="kg"/> of <paramref name="core"/> is enough for, in the order of
+	/// <see cref="Makes"/>. A shape the stone won't be knapped into is left out however much there is.
+	/// </summary>
+	private static IReadOnlyList<string> MakesFrom(ItemRegistry items, string core, MaterialInfo stone, double kg) =>
+		[.. Makes.Where(make =>
+			Barred(stone, make) is null
+			&& PartOf(items, core, make) is { } part
+			&& Covers(kg, part))];
+
 	/// <summary>The toughness one strike of <paramref name="hammer"/> costs it: 20 strikes wear it down.</summary>
 	public static double HammerWear(MaterialInfo hammer) =>
 		ToolRules.WorkingToughness(SpeckledToughness) / ToolRules.WorkingToughness(hammer.Toughness) / HammerTries;
 
 	/// <summary>
 	/// Why <paramref name="core"/> can't be knapped into <paramref name="make"/> with
-	/// <paramref name="hammer"/>, in the launcher's own words, or null when it can.
+	/// <paramref name="hammer"/>, in the launcher's own words, or null when it can. Too little stone
+	/// for this make also names the makes there is enough for, if any.
 	/// </summary>
 	public static string? Refusal(ItemRegistry items, Func<string, double> carried, string core, string hammer, string make)
 	{
@@ -157,10 +171,13 @@
 				: $"{stone.Look} is too coarse for a {make}: it makes only a blunt chopper.";
 		if (PartOf(items, core, make) is not { } part)
 			return $"{stone.Look} can't be knapped into a {make}.";
-		// One part takes two units, so a part of 0.3 kg per unit needs 0.6 kg carried. Epsilon
-		// keeps float noise from refusing an exact amount.
-		if (carried(core) < UsesKg(part) - Epsilon)
-			return FormattableString.Invariant($"A {Lower(part.Name)} takes {UsesKg(part):0.##} kg of {Lower(source.Name)}; you have {carried(core):0.##} kg.");
+		// One part takes two units, so a part of 0.3 kg per unit needs 0.6 kg carried. Covers
+		// keeps float noise from refusing an exact amount, and judges the other makes the same way,
+		// so a make named here is never refused for want of stone.
+		var have = carried(core);
+		if (!Covers(have, part))
+			return FormattableString.Invariant($"A {Lower(part.Name)} takes {UsesKg(part):0.##} kg of {Lower(source.Name)}; you have {have:0.##} kg.")
+				+ EnoughFor(MakesFrom(items, core, stone, have));
 		// The hammer must weigh at least 1.2 kg, with the same tolerance.
 		if (carried(hammer) < 1.2 - Epsilon)
 			return FormattableString.Invariant($"Strike it with a whole lump of stone: {1.2:0.#} kg at least.");
@@ -207,6 +224,13 @@
 	/// An empty string is returned as is, and only the first character is lowered.
 	/// </summary>
 	private static string Lower(string text) => text.Length == 0 ? text : char.ToLowerInvariant(text[0]) + text[1..];
+
+	/// <summary>
+	/// The sentence that follows a shortage, with its leading space: what the stone is enough for.
+	/// Nothing at all when there is no such make.
+	/// </summary>
+	private static string EnoughFor(IReadOnlyList<string> makes) =>
+		makes.Count == 0 ? string.Empty : $" That is enough for a {string.Join(" or a ", makes)}.";
 }
 
 /// <summary>The outcome of one strike: always some gravel, and a part only when it did not spoil.</summary>
